The fallback keyboard controller can get stuck. When the fallback controller is blocked while an arrow key, Space, Return or F2 is held, its buttons keep their last written values, so the mapped actions read as held for the whole time the block lasts. The same thing happens when the component is destroyed, because the handler registered on Rewired's static input update event is never unregistered. Initialising a second time also stacks a second registration on top of the first. Blocking and teardown should leave every fallback button released. Each initialisation should leave exactly one active registration, or none.

The fallback controller is the custom controller tagged "LordaRel_Fallback" on player 0. `onUpdateRewiredFallbackInput` drives it on every `ReInput.InputSourceUpdateEvent`. That handler copies a few keyboard and joystick keys into button ids 0–4 and 6 with `SetButtonValueById`. When `_blockCustom` is true, the whole body is skipped, and the comment says so: "the fallback controller's button values are not written this update."

Skipping the write does not make the buttons read as released. A custom controller's values persist until something writes them again. So whatever was written on the last unblocked update stays in place for as long as the block lasts. Take Space held at the moment `BlockFallbackController(true)` is called. Button 4 was last written as true and stays true. `GetButton(_SUBMIT)` then keeps returning true through the whole block, and no `GetButtonUp(_SUBMIT)` ever arrives. Only after unblocking, with Space already released, does the next update write false and produce the up edge. That is the opposite of what a caller blocking the fallback wants: they want it to contribute nothing.

The same latching has a second route. `InitRewired` does `ReInput.InputSourceUpdateEvent += onUpdateRewiredFallbackInput`, and nothing ever does `-=`. The event is static, so it outlives this component. After the component is destroyed, the handler probably keeps running against a dead MonoBehaviour and keeps writing to `_controller`. If I only unregistered on destroy and did nothing else, I would move the bug rather than fix it: a key held at teardown would stay pressed forever, because nobody would write it again.

The third route is re-initialisation. `SystemInit` is a message-style entry point, and nothing stops it from running twice. A second run leaves the first registration in place, subscribes again if the fallback is still found, and so runs the handler twice per update. If the fallback is disabled or missing on the second run, the old registration remains anyway, writing to the old `_controller`. Worse, the old code assigns `_controller` from `GetControllerWithTag` before checking it for null. A second run that finds no fallback therefore sets `_controller` to null while the earlier registration is still live. That is exactly the null dereference the existing comment says the guard prevents.

All three are one problem: the fallback controller's lifetime is not tied to its registration, and leaving it never releases its buttons. I want one invariant: `_controller` is non-null exactly while the handler is registered. With that in place, there is one routine that leaves that state. It unregisters, writes every driven button as released, and clears `_controller`. It returns at once if `_controller` is already null, so it is safe to call from anywhere.

In `InitRewired` I call that routine first, before any branch runs. Every path through the method, including `disableRewired` and the two error paths, then starts from a clean state. In the fallback branch I read the tagged controller into a local. Only when it is non-null do I assign `_controller` and subscribe, side by side, so the invariant holds by construction. `_rewiredOn` handling stays exactly as it is. The comment about every path setting it remains true, and so does the comment about Rewired staying on without a fallback.

For teardown I add `OnDestroy`, which calls the same routine. I considered `OnDisable`/`OnEnable`, but that raises the question of whether a disabled input manager should still drive the fallback. That would need re-subscribing on enable, which today happens only inside `InitRewired`. Destroy is the case that is clearly wrong now, so I handle that one.

For blocking I change the handler rather than `BlockFallbackController`. While `_blockCustom` is set, the handler writes false to every driven button on each update and returns. Writing immediately inside `BlockFallbackController` looks tempting, but it would have to check for a missing controller itself. It would also write outside the update event. The handler already runs at the right point in the frame, before later input checks read values, so the release shows up on the very next update. Writing false on every blocked update, not just once, also keeps the buttons released if anything else touched them in between. The public signature of `BlockFallbackController` stays the same. Only its comment changes to describe the new meaning.

So that the normal path and the release path cannot drift apart, both go through one helper that writes all six driven buttons at once. The element ids become named private constants next to the fields. The layout contract is still the same numbers, 0 to 3 for down, up, left and right, 4 for start and 6 for the alternate button. Id 5 is still never written, in either the driven or the released path, and the comment says so. The key mapping is unchanged. Down, Up, Left and Right arrows go to 0–3. JoystickButton0, Space or Return set start. F2 sets 6.

Worked through again with Space held and a block starting: under the current lines, button 4 stays true and `_SUBMIT` reads as held until unblocked. Under the new lines, the first update after blocking writes false. `GetButtonUp(_SUBMIT)` is true on that frame, and `GetButton(_SUBMIT)` is false from then on. After `BlockFallbackController(false)` with Space still held, the next update writes true. Because the previous value was false, `GetButtonDown(_SUBMIT)` fires. Under the old lines, that down edge would have been lost, because the button never left true.

A second example: `SystemInit` runs twice, and the second time `enableFallbackController` is off. Today the first registration survives and keeps driving the old controller. With the change, the first call inside `InitRewired` unregisters it and releases its buttons, and no new registration is made. If the fallback is still enabled, the result is exactly one registration rather than two.

One edge case is teardown while quitting. Rewired may be shutting down at the same time. The release writes go to a controller object that this class still holds a reference to, and unregistering a handler from a static event is harmless, so I add no extra readiness check. Another is a caller who relies on a blocked fallback keeping its held state. That behaviour only existed by accident of the skipped writes, and the task is to remove it. Apart from the fallback controller's lifetime, the consumer methods, `PatchEventSystems` and the Escape handling are untouched. Their results for any given input state do not change.

A test should pin down several things. Blocking while the start key is held yields an up edge for `_SUBMIT` on the next update and no held state after it. Unblocking with the key still held yields a down edge. Re-running initialisation does not double-drive the controller. Destroying the component stops further writes and leaves buttons 0–4 and 6 released.

@@ -45,7 +45,19 @@
 		BuildProfile _bp;
 		
 		Player _player;
+
+		// Fallback custom controller; non-null only while onUpdateRewiredFallbackInput is
+		// subscribed to ReInput.InputSourceUpdateEvent, so the two are always released together.
 		CustomController _controller;
+
+		// Element ids of the "LordaRel_Fallback" custom controller's layout driven by this class;
+		// id 5 is left alone.
+		const int _FALLBACK_DOWN	= 0;
+		const int _FALLBACK_UP		= 1;
+		const int _FALLBACK_LEFT	= 2;
+		const int _FALLBACK_RIGHT	= 3;
+		const int _FALLBACK_START	= 4;
+		const int _FALLBACK_ALT		= 6;
 
 		bool _rewiredOn = false;
 		bool _blockCustom = false;
@@ -63,6 +75,10 @@
 
 		private void InitRewired()
 		{
+			// A repeated initialisation must not leave a previous subscription behind, nor add a
+			// second one next to it; any earlier fallback controller is released first.
+			DetachFallbackController();
+
 			InputManager inputManager = GameObject.FindObjectOfType< InputManager >();
 
 			// Every path below sets _rewiredOn; it is true only with an InputManager in the scene
@@ -76,14 +92,15 @@
 					{
 						if(_bp.enableFallbackController)
 						{
-							_controller = (CustomController)_player.controllers.GetControllerWithTag(ControllerType.Custom, "LordaRel_Fallback");
+							CustomController fallback = (CustomController)_player.controllers.GetControllerWithTag(ControllerType.Custom, "LordaRel_Fallback");
 							
-							if( _controller != null)
-							{			
+							if( fallback != null)
+							{
 								// Subscribed only when player 0 has a custom controller tagged
-								// "LordaRel_Fallback"; the handler dereferences _controller without a
-								// null check, so this guard is what keeps it from running with
-								// none.
+								// "LordaRel_Fallback"; _controller is set together with the
+								// subscription, so the handler, which dereferences it without a
+								// null check, never runs with none.
+								_controller = fallback;
 								ReInput.InputSourceUpdateEvent += onUpdateRewiredFallbackInput;
 							}
 						}
@@ -118,6 +135,16 @@
 		{
 			PatchEventSystems();
 		}
+
+		/// <summary>
+		/// ReInput.InputSourceUpdateEvent is static and outlives this component; the fallback
+		/// controller is released here so the handler stops running and no fallback button is
+		/// left pressed.
+		/// </summary>
+		private void OnDestroy()
+		{
+			DetachFallbackController();
+		}
 		
 		// Patch any instantiated event systems
 		private void PatchEventSystems( bool alwaysUpdateModules = false )
@@ -196,31 +223,57 @@
 			if( doUpdateModules || alwaysUpdateModules ) { eventSystem.UpdateModules(); }
 		}
 		
-		// Block custom controller implementation
+		// Block custom controller implementation; while blocked the fallback buttons are written as
+		// released on every input update, so a key held when blocking starts does not stay pressed
 		public void BlockFallbackController( bool block ) { _blockCustom = block; }
 		
 		// Drive custom controller input on input update so that all input checks later in frame have current values
         private void onUpdateRewiredFallbackInput()
         {
-			// While blocked, the fallback controller's button values are not written this update.
-			if(_blockCustom != true)
-			{
-				// Button ids 0-3 and 4 and 6 must match the element ids of the "LordaRel_Fallback"
-				// custom controller's layout; id 5 is not written here.
-				_controller.SetButtonValueById(0, Input.GetKey(KeyCode.DownArrow));
-				_controller.SetButtonValueById(1, Input.GetKey(KeyCode.UpArrow));
-				_controller.SetButtonValueById(2, Input.GetKey(KeyCode.LeftArrow));
-				_controller.SetButtonValueById(3, Input.GetKey(KeyCode.RightArrow));
-				
-				// Space, Return and JoystickButton0 all drive the same fallback button 4; any one
-				// held reads as pressed.
-				bool start = Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
-				
-				_controller.SetButtonValueById(4, start);
-				
-				_controller.SetButtonValueById(6, Input.GetKey(KeyCode.F2));
-			}
+			// While blocked, every driven button is written as released on each update; skipping the
+			// write would keep the last values, so a key held when blocking began would stay pressed.
+			if(_blockCustom)
+			{
+				WriteFallbackButtons(false, false, false, false, false, false);
+				return;
+			}
+
+			// Space, Return and JoystickButton0 all drive the same fallback start button; any one
+			// held reads as pressed.
+			bool start = Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
+
+			WriteFallbackButtons(
+				Input.GetKey(KeyCode.DownArrow),
+				Input.GetKey(KeyCode.UpArrow),
+				Input.GetKey(KeyCode.LeftArrow),
+				Input.GetKey(KeyCode.RightArrow),
+				start,
+				Input.GetKey(KeyCode.F2));
         }
+
+		// Write all driven fallback buttons at once, so no path updates only some of them.
+		// The ids must match the element ids of the "LordaRel_Fallback" custom controller's layout;
+		// id 5 is not written here.
+		private void WriteFallbackButtons(bool down, bool up, bool left, bool right, bool start, bool alt)
+		{
+			_controller.SetButtonValueById(_FALLBACK_DOWN, down);
+			_controller.SetButtonValueById(_FALLBACK_UP, up);
+			_controller.SetButtonValueById(_FALLBACK_LEFT, left);
+			_controller.SetButtonValueById(_FALLBACK_RIGHT, right);
+			_controller.SetButtonValueById(_FALLBACK_START, start);
+			_controller.SetButtonValueById(_FALLBACK_ALT, alt);
+		}
+
+		// Unsubscribe the fallback handler and leave its buttons released; does nothing when no
+		// fallback controller is attached.
+		private void DetachFallbackController()
+		{
+			if(_controller == null) { return; }
+
+			ReInput.InputSourceUpdateEvent -= onUpdateRewiredFallbackInput;
+			WriteFallbackButtons(false, false, false, false, false, false);
+			_controller = null;
+		}
 		
 		// Consumer methods ------------------------
 
